The grid column-cut mapper for conditional selections can describe only one contiguous run of columns. To cut separate runs from the same grid, a caller has to chain one mapper per run and renumber every later run and the column count by hand. A slip there leaves a selection on the wrong columns. Let one mapper take several column ranges, all numbered as before the cut, and give the right selection in one step. Range lists that are mismatched, out of order, overlapping, empty-ranged or outside the grid should be refused. Single-range cuts must behave as they do now.

The mapper holds exactly one cut: the two ints ixCB and ixCE, next to colCount. Both tryMapBegin and tryMapEnd compare a column with that pair and either snap it to an edge of the cut or shift it by the cut width. This is right for one contiguous block, but two separate blocks have no way to be expressed, because the fields have room for only one.

What is possible today is chaining. Take a grid of 8 columns from which 2..3 and 6..6 should go. The first mapper gets 2, 3 and 8. The second must not get 6, 6 and 8, because column 6 has already moved to 4 and only 6 columns are left, so it needs 4, 4 and 6. That renumbering falls on whoever builds the mappers, and nothing in this class helps with it or notices when it goes wrong.

A selection over columns 3..7 shows the cost. With correct chaining, the first step gives 2..5 and the second gives 2..4, which is right, since five columns remain and the last is index 4. If the second mapper is wrongly given 6, 6 and 8, the begin stays at 2 and the end stays at 5, because 5 lies before 6. The end now points one past the last remaining column, and tryMapEnd rejects only negative results, so it goes through silently.

I want the class to accept a list of ranges, all in the numbering the grid had before the cut. That is the numbering a caller naturally has when it knows which columns are to go, and it removes the intermediate states altogether. The existing constructor with two ints stays, because GridManip builds the mapper from context, pos, ixCB, ixCE and width, and that call has to keep compiling and meaning the same thing.

Wrapping the present if/else chain in a loop over the ranges is tempting, but it is fragile. The chain changes the column as it goes, so after the first range the value is in new numbering while the next range is still in old numbering. Going from the last range to the first would mostly avoid this, but then correctness hangs on iteration order, and the snapping of an end to the column before the cut has to be thought through again for neighbouring ranges.

A count is simpler. If I know how many cut columns have an index below a given column, the begin maps to its column minus that count. For a begin that survives, this is the plain left shift. For a begin inside a range, the subtraction takes off the part of the range before it and lands on the index that the first remaining column after the range now has. The end is the mirror case: I count the cut columns up to and including the end itself, so a surviving end shifts left and an end inside a range lands on the last remaining column before it.

For a single range this gives the same results as the present branches. With ixCB=2, ixCE=4 and 8 columns, a begin at 3 becomes 2 today through the first branch; the count below 3 is 1, and 3 minus 1 is 2. A begin at 6 becomes 3 today, and 6 minus 3 is also 3. An end at 3 becomes ixCB - 1, that is 1; counting up to and including column 3 gives 2, and 3 minus 2 is 1. An end at 6 gives 3 either way. Columns before the cut have a count of zero and do not move.

With two ranges the same arithmetic just adds up. For 2..3 and 6..6 out of 8, a begin at 3 has one cut column below it and becomes 2, and an end at 7 has three cut columns up to it and becomes 4, so 3..7 becomes 2..4 in one step. A selection 1..6 becomes 1..3, since column 6 is cut and the last survivor before it, old column 5, now has index 3. A selection on 6..6 alone gets begin 4 and end 3, which is the begin-after-end case that the class comment already describes as dropped. No new rule is needed for selections lying wholly in a cut.

The two limits carry over. An end with no surviving column before it becomes -1 and still yields null: with a range starting at 0, an end inside that range has itself and everything before it counted. A begin whose new index reaches the number of remaining columns also yields null. That number no longer needs the old column count at mapping time, so I work it out once at construction and keep it in place of colCount. For the two-int constructor it is the same expression tryMapBegin uses now, colCount - (ixCE - ixCB + 1).

The counting only holds if no column is counted twice, so overlapping ranges would shift selections too far. The constructor that takes lists therefore has to check its input: equal lengths, each begin at or after the column following the previous range, no end before its begin, and no end at or beyond colCount. Requiring ascending order makes the overlap check a single pass. Adjacent ranges such as 2..3 and 4..5 are fine and act like 2..5. An empty list is harmless too, because nothing is counted and nothing moves.

I considered sorting and merging the ranges instead of refusing them. That would accept more, but overlapping input most likely means the caller has mixed up old and new numbering, which is exactly the mistake this is meant to prevent, so an ArgumentException is more useful than a guess. I leave the two-int constructor free of these checks: adding exceptions there would change the behaviour of an existing entry point, which nobody needs for this.

Two smaller points follow from taking arrays. The mapper should keep its own copies, since the fields are meant to be fixed after construction and a caller might reuse its buffers. The check should also run on those copies, so that what is checked is what is used. Math and ArgumentException come in as aliases in the same form as the other usings, rather than as a namespace-wide import.

The comments need care because several speak of the cut as one block. The class comment should say there can be more than one range and which numbering applies. The remarks on tryMapBegin and tryMapEnd should talk about remaining columns and the count of cut columns before the position. The worked example above tryMapGridSel stays valid for one range, and a second example with two ranges next to it makes the numbering rule concrete.

Tests should first pin the single-range results: with 2..4 cut from 8, selection 3..6 gives 2..3, 1..3 gives 1..1, and 2..4 is dropped. Then come the two-range cases, 3..7 to 2..4, 1..6 to 1..3, and 6..6 dropped, plus a cut at column 0 and one running to the last column. A good general check compares the two-range mapper with two correctly renumbered single-range mappers over every begin and end in a small grid. The refusals deserve one case each: unequal lengths, descending order, overlap, a reversed range, and an end equal to colCount.

@@ -1,6 +1,8 @@
 /*
- * Updates grid conditional selections after columns ixCB..ixCE are cut from the grid at pos, which
- * had colCount columns. tryMap rebuilds grid and grid-cell selections from tryMapGridSel and
+ * Updates grid conditional selections after one or more column ranges are cut from the grid at pos,
+ * which had colCount columns. A range runs from its ixCB to its ixCE, both included, and all ranges
+ * use the column numbering from before the cut.
+ * tryMap rebuilds grid and grid-cell selections from tryMapGridSel and
  * passes iteration, normal and table selections through unchanged. A selection at pos has its
  * begin and end columns remapped separately. It is dropped when either end falls outside the
  * remaining columns or the begin ends up after the end.
@@ -13,20 +15,49 @@
 using CondSelMapper = elmevio.manip.impl.structmanip.intf.CondSelMapper;
 using RSReportContPtr = elmevio.reportschema.selAndPtrs.RSReportContPtr;
 using RSGridSelPtr = elmevio.reportschema.document.RSGridSelPtr;
+using ArgumentException = System.ArgumentException;
+using Math = System.Math;
 public class MapperGridColsCutCond : CondSelMapper
 {
     private readonly RSReportContPtr context;
     private readonly int pos;
-    private readonly int ixCB;
-    private readonly int ixCE;
-    private readonly int colCount;
+    private readonly int[] ixCBs;
+    private readonly int[] ixCEs;
+    private readonly int newColCount;
     public MapperGridColsCutCond(RSReportContPtr context, int pos, int ixCB, int ixCE, int colCount)
     {
         this.context = context;
         this.pos = pos;
-        this.ixCB = ixCB;
-        this.ixCE = ixCE;
-        this.colCount = colCount;
+        this.ixCBs = new int[] { ixCB };
+        this.ixCEs = new int[] { ixCE };
+        this.newColCount = colCount - (ixCE - ixCB + 1);
+    }
+    /// <summary>
+    /// Cuts several ranges at once: range i covers columns ixCBs[i]..ixCEs[i], numbered as before
+    /// the cut. The ranges must be ascending, must not overlap and must lie inside the grid.
+    /// </summary>
+    public MapperGridColsCutCond(RSReportContPtr context, int pos, int[] ixCBs, int[] ixCEs, int colCount)
+    {
+        this.context = context;
+        this.pos = pos;
+        this.ixCBs = (int[])ixCBs.Clone();
+        this.ixCEs = (int[])ixCEs.Clone();
+        this.newColCount = colCount - checkAndCountCut(this.ixCBs, this.ixCEs, colCount);
+    }
+    private static int checkAndCountCut(int[] ixCBs, int[] ixCEs, int colCount)
+    {
+        if (ixCBs.Length != ixCEs.Length)
+            throw new ArgumentException("Every cut range needs both a begin and an end column");
+        int cutCount = 0;
+        int nextFree = 0;
+        for (int i = 0; i < ixCBs.Length; i++)
+        {
+            if (ixCBs[i] < nextFree || ixCEs[i] < ixCBs[i] || ixCEs[i] >= colCount)
+                throw new ArgumentException("Cut ranges must be ascending, disjoint and inside the grid");
+            cutCount += ixCEs[i] - ixCBs[i] + 1;
+            nextFree = ixCEs[i] + 1;
+        }
+        return cutCount;
     }
     public virtual RSCondSel tryMap(RSCondSel selOrNull)
     {
@@ -60,6 +91,8 @@
     /// <summary>
     /// Example with ixCB=2, ixCE=4 and colCount=8: columns 3..6 become 2..3 and 1..3 become 1..1.
     /// Columns 2..4, lying wholly in the cut, become 2..1 and are dropped.
+    /// With ranges 2..3 and 6..6 cut from 8 columns: 3..7 become 2..4, 1..6 become 1..3, and 6..6
+    /// become 4..3 and are dropped.
     /// </summary>
     private RSGridCondSel tryMapGridSel(RSGridCondSel gridSel)
     {
@@ -86,16 +119,27 @@
         return result;
     }
     /// <summary>
-    /// An end inside the cut moves to the last column before it, and an end past the cut shifts
-    /// left by the cut width. With ixCB=0, an end inside the cut becomes -1 and yields null.
+    /// Counts the cut columns, over all ranges, whose old index is below col.
+    /// </summary>
+    private int countCutBefore(int col)
+    {
+        int count = 0;
+        for (int i = 0; i < this.ixCBs.Length; i++)
+        {
+            if (col > this.ixCBs[i])
+                count += Math.Min(col, this.ixCEs[i] + 1) - this.ixCBs[i];
+        }
+        return count;
+    }
+    /// <summary>
+    /// An end inside a cut range moves to the last remaining column before it, and any other end
+    /// shifts left by the number of cut columns before it. If no column remains before an end that
+    /// is cut, as in a range starting at 0, the index becomes -1 and null is returned.
     /// </summary>
     private RSGridSelPtr tryMapEnd(RSGridSelPtr end)
     {
         int cutEnd = end.getCol();
-        if (cutEnd >= this.ixCB && cutEnd <= this.ixCE)
-            cutEnd = this.ixCB - 1;
-        else if (cutEnd > this.ixCE)
-            cutEnd -= this.ixCE - this.ixCB + 1;
+        cutEnd -= this.countCutBefore(cutEnd + 1);
         RSGridSelPtr result;
         if (cutEnd < 0)
             result = null;
@@ -104,20 +148,17 @@
         return result;
     }
     /// <summary>
-    /// A begin inside the cut moves to the first column after it, which now has index ixCB. If that
-    /// index reaches the new column count, as when the cut runs to the last column, no column
-    /// remains and null is returned.
+    /// A begin inside a cut range moves to the first remaining column after it, and any other begin
+    /// shifts left by the number of cut columns before it. If the new index reaches the new column
+    /// count, as when a begin is cut by a range that runs to the last column, no column remains and
+    /// null is returned.
     /// </summary>
     private RSGridSelPtr tryMapBegin(RSGridSelPtr begin)
     {
         int cutBegin = begin.getCol();
-        int newColCount = this.colCount - (this.ixCE - this.ixCB + 1);
-        if (cutBegin >= this.ixCB && cutBegin <= this.ixCE)
-            cutBegin = this.ixCB;
-        else if (cutBegin > this.ixCE)
-            cutBegin -= this.ixCE - this.ixCB + 1;
+        cutBegin -= this.countCutBefore(cutBegin);
         RSGridSelPtr result;
-        if (cutBegin >= newColCount)
+        if (cutBegin >= this.newColCount)
             result = null;
         else
             result = begin.setCol(cutBegin);
